Degree and millimetre moves on the stepper throw away the fractional step every time: a 1° turn sends 35 steps instead of 35.55, and a 0.07 mm move sends 1 step instead of 1.4. Sweeps made of many small moves, such as repeated -10° rotations, slowly drift off angle. The fraction lost on one move should be carried into the next move on the same axis. There should also be a way to discard that carried remainder, for example after homing against a stop.

Right now rotate_stepper_deg computes (deg * 12800) / 360 and casts it straight to Int32, and linear_stepper_mm does the same with mm * 20. The cast truncates toward zero, so each call loses up to one step, and nothing remembers what was lost. One move is fine, but the callers build whole sweeps out of repeated relative moves. The cosine response code steps by -10 times rotate_factor again and again. For -10° the exact count is -355.55, so 355 steps are sent each time and 0.55 step is lost on every move, always in the same direction. Over a long sweep the table ends up measurably short of where the code thinks it is.

The fix is to keep, per axis, the fractional step the last move could not send, and add it to the next request before truncating. I add two Double fields, rotate_residual and linear_residual, sitting with the degree method. Each conversion becomes exact = raw + residual, steps = (Int32)exact, residual = exact - steps. I considered rounding to nearest instead. That halves the worst-case error per move, but a repeated move still drifts, because the same rounding error piles up every time. Carrying the remainder keeps the total of all commanded moves within one step of the exact total, which is what a sweep needs. The step-count methods, rotate_stepper_steps and linear_stepper_steps, already send whole steps, so I leave them untouched. Their moves neither use nor change the residual.

Worked values for rotation: 1° gives exact 35.555…, so 35 steps are sent and 0.555… is kept. A second 1° gives 36.11…, so 36 steps are sent and 0.11… is kept. Two moves now total 71 steps against an exact 71.11, where today they total 70. At -1° the exact value is -35.555…, truncating gives -35 and the residual is -0.555…. The existing deg < 0 branch then negates it to 35 and sends direction 0, as before. Linear works the same way: 0.07 mm sends 1 step and keeps 0.4, then the next 0.07 mm sends 1 and keeps 0.8, and the third sends 2. Whole conversions like 90° giving 3200, or 117 mm and 200 mm, leave a residual of about zero. So the final test and bench moves send exactly what they send today.

Since the residual is always smaller than one step in magnitude, adding it cannot flip the sign of a request of at least one step. Truncated steps are either zero or share the sign of deg or mm, so keeping the existing deg < 0 and mm < 0 branches still picks the right direction flag. After a homing move like linear_stepper_mm(-1500) the carriage sits against a stop, and any carried fraction is meaningless. So I add a public clear_step_residuals that zeroes both fields. A fresh stepper instance also starts at zero. I update the two truncation comments, which would otherwise claim the fraction is simply lost.

A bench test should pin down that two 1° rotations send 35 and then 36 steps, that -1° sends direction 0 with 35 steps, and that calling clear_step_residuals between two 1° moves gives 35 both times.

@@ -29,12 +29,23 @@
                 return false;
             return true;
         }
+        // Fractions of a step left over by the last degree or mm move on each axis, carried into
+        // the next move on that axis so that repeated small moves do not drift.
+        Double rotate_residual = 0;
+        Double linear_residual = 0;
+
+        public void clear_step_residuals() {
+            rotate_residual = 0;
+            linear_residual = 0;
+        }
         public void rotate_stepper_deg(Double deg) {
             String stepper_string;
 
-            // The cast truncates toward zero: 1° gives 35.55, sent as 35 steps, and 90° gives
-            // 3200.
-            Int32 steps = (Int32)((deg * 12800) / 360);
+            // The cast truncates toward zero: 1° gives 35.55, sent as 35 steps, with 0.55 kept for
+            // the next move, so a second 1° move sends 36. 90° gives 3200 with nothing kept.
+            Double exact = ((deg * 12800) / 360) + rotate_residual;
+            Int32 steps = (Int32)exact;
+            rotate_residual = exact - steps;
 
 
             if (deg < 0) {
@@ -62,8 +73,11 @@
         public void linear_stepper_mm(Double mm) {
             String stepper_string;
 
-            // Also truncated: 0.07 mm gives 1.4, sent as 1 step.
-            Int32 steps = (Int32)(mm * 20);
+            // Also truncated, with the remainder kept: 0.07 mm gives 1.4, sent as 1 step, and a
+            // second 0.07 mm move sends 1.8 as 1 step, a third 2.2 as 2.
+            Double exact = (mm * 20) + linear_residual;
+            Int32 steps = (Int32)exact;
+            linear_residual = exact - steps;
 
 
             if (mm < 0) {
